While a text generator dialog is open, the user has no way to see what will be inserted. The text is produced only when the confirm button is pressed, so a wrong option or invalid input shows up only then. The dialog should be able to show a live preview that follows the user's changes, with any warning or error text beside it. Very long output may be shortened in the preview, but never in what is inserted. Generators must opt in, because some are slow or give different text each time. Those that do not must behave as today.

The dialog asks the plugin for its text at one moment only. The comment at the top of the OK action says so: the result is requested when OK is pressed, not as the user edits. Until then the window holds the plugin control and nothing that shows what it will produce. A user who picks a wrong option learns this from the inserted text, and bad input comes to light only once the button is pressed.

The pieces for something better are already here. `TextGenerator` implements `INotifyPropertyChanged` and offers `OnPropertyChanged`, so a plugin has a standard way of saying that its state has moved. `GetResult` returns either a `Success`, with text and an optional warning, or a `Failure` with error text. A preview needs a trigger and a value, and these two are exactly that, so no plugin has to learn a second way of generating text.

The first question is whether every plugin should get the preview. I decide against it. Today `GetResult` runs once per press of OK, and a plugin may rely on that: it may be slow, it may change something, or it may produce random text. For a random generator a preview would mislead, because the text shown and the text inserted would come from two separate calls. So the preview hangs on a virtual property, `SupportsPreview`, which is false by default, and its remarks spell out what a plugin promises by overriding it.

One alternative is to keep the last previewed `Result` and insert that when OK is pressed, which would make random generators safe too. The trouble is the short delay before a refresh: a user who types and immediately presses OK would insert text for the earlier input. Asking afresh on OK is always right for the current input, so that call stays as it is. The comment above it has to change, though, since OK is no longer the only time a result is requested.

The next question is where the preview lives. `DialogWindow` takes the plugin as its constructor argument, and I do not want to depend on more of that class than is used here. Wrapping the plugin in another control keeps the work on this side. I make the wrapper, `PreviewHost`, a `UserControl` because that is what `TextGenerator` itself derives from, so the constructor probably accepts it just as well. That is the one thing to confirm by compiling, as the parameter's declared type belongs to that library. A plugin that does not opt in is still passed directly, without any wrapper around it.

Refreshing on every notification would be wasteful, because a single user action can raise several and typing raises one per keystroke. I use a `DispatcherTimer` with an interval of 250 milliseconds that restarts on each notification. Suppose the user types ABC with 100 milliseconds between keys, in a plugin that notifies on every key. Under the present lines `GetResult` is not called at all until OK. Under the new lines it is called once when the host loads and once more about 250 milliseconds after the C, not three times. The timer runs on the dispatcher, so the result is used on the same thread as the controls.

There is a trap in that loop. A plugin may set one of its own properties while it generates, for instance a character count, and that raises `PropertyChanged` from inside `GetResult`. If the timer were stopped only before the call, that notification would start it again and the preview would refresh itself four times a second for as long as the dialog is open. So I stop the timer after the call. Doing it in a `finally` block also means that a plugin that throws does not leave the timer ticking and throwing again.

I do not swallow exceptions from `GetResult` in the preview. A `Failure` is the existing channel for bad input, and hiding a thrown exception behind an empty preview would make a faulty plugin hard to diagnose. The price is that an opted-in plugin must cope with half-typed input, because the preview calls it in states the user never submitted. That belongs in the contract, so the remarks on `SupportsPreview` ask for bad input to be reported as a `Failure`.

On a `Success` the box shows the text, and a warning, if there is one, appears below it with the prefix "Warning: ". On a `Failure` the box is emptied and the message reads "Error: " followed by the error text. Emptying matters: leaving the last good text next to an error would suggest it can still be inserted. Take a plugin that returns a `Failure` with the text "Enter a number." for an empty field. Today nothing is said until OK is pressed. With the preview, "Error: Enter a number." stands in the dialog soon after the field is cleared, provided that clearing it raises a notification.

Long output needs a limit, because laying out a very large text in a wrapping box on each refresh would make typing sluggish. The preview shows at most 2000 characters and then an ellipsis. A result of 5000 characters therefore shows its first 2000 plus the ellipsis, while one of exactly 2000 is shown whole. The shortening touches only the box. The `Result` requested on OK is a separate one and is never cut.

Layout has its own pitfall. If the window sizes itself to its content, as I expect, a long unbroken paragraph would ask for an enormous width and stretch the dialog across the screen. Binding the preview panel's width to the plugin's `ActualWidth` avoids that: the plugin decides how wide the dialog is, and the preview wraps inside it. The box has a fixed height of 96 and scrolls, so its text does not change the window's height. Only the message line can, and it is collapsed when there is nothing to say.

The `DockPanel` lets its last child fill the remaining space, so the preview is added first, docked to the bottom, and the plugin second. This would put the preview box ahead of the plugin's own fields in the tab order, which nobody wants, so the box is not a tab stop. Its text can still be selected with the mouse.

The first refresh waits for `Loaded`, when the plugin's constructor has finished with any settings and its bindings are most likely in place. The host subscribes to the plugin there, and on `Unloaded` it unsubscribes and stops the timer. If a tick slips in while the dialog is closing, it costs one more `GetResult` call and updates controls that are about to go away. Callers are not affected: plugin discovery builds `TextGenerator.Info` from a type and an attribute, and that constructor keeps its shape.

Tests should pin down the contract more than the looks. A plugin without the override must see no `GetResult` call before OK. An opted-in one should see one call on load and one after a burst of notifications, and a plugin that raises `PropertyChanged` inside `GetResult` must not be called again because of it. Results of 2000 and 2001 characters cover the limit, and a `Success` followed by a `Failure` should leave the box empty with the error showing. These need an STA thread and a running dispatcher, so a small fake generator in a real window is probably the simplest setup.

@@ -3,13 +3,16 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using BriroZo.Core;
 using Newtonsoft.Json;
 
 namespace TorraRa.Plugins;
 
 /// <summary>
-/// Provides a base class for plugins that generate textual output.
+/// Provides a base class for plugins that generate textual output. Plugins can opt in to a live preview
+/// of that output by overriding <see cref="SupportsPreview"/>.
 /// </summary>
 public abstract class TextGenerator : UserControl, INotifyPropertyChanged
 {
@@ -19,7 +22,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Raises the PropertyChanged event.
+    /// Raises the PropertyChanged event. If the plugin supports a preview, this also schedules a refresh
+    /// of it, so every property that affects the generated text should be reported here.
     /// </summary>
     /// <param name="propertyName">Name of property.</param>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -68,13 +72,24 @@
     }
 
     /// <summary>
-    /// Calls the current plugin to get its current generated text.
+    /// Calls the current plugin to get its current generated text. This is called when the user confirms
+    /// the dialog and, if <see cref="SupportsPreview"/> is true, also while the user edits.
     /// </summary>
     /// <returns></returns>
     protected abstract Result GetResult();
 
     /// <summary>
-    /// Delegate for handling results.
+    /// Gets whether the dialog shows a live preview of the generated text.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. A preview calls GetResult repeatedly, also for half-finished input. Override this
+    /// only if GetResult is quick, has no side effects, gives the same text for the same input and
+    /// reports bad input as a Failure.
+    /// </remarks>
+    protected virtual bool SupportsPreview => false;
+
+    /// <summary>
+    /// Delegate for handling results. It receives confirmed results only, never those made for a preview.
     /// </summary>
     /// <param name="result">Result.</param>
     public delegate void GeneratedTextHandler(Result.Success result);
@@ -89,7 +104,7 @@
         /// </summary>
         /// <param name="GeneratedText">Valid text.</param>
         /// <param name="TextGenerationMode">Generation mode.</param>
-        /// <param name="WarningText">Warning text.</param>
+        /// <param name="WarningText">Warning text. A preview shows it below the generated text.</param>
         /// <param name="SettingsJSON">Current settings.</param>
         public sealed record Success(string GeneratedText, TextGenerationMode TextGenerationMode, string? WarningText = null,
                                      string? SettingsJSON = null) : Result;
@@ -97,8 +112,102 @@
         /// <summary>
         /// Defines the results of an erroneous text generation.
         /// </summary>
-        /// <param name="ErrorText">Error text.</param>
+        /// <param name="ErrorText">Error text. A preview shows it in place of the generated text.</param>
         public sealed record Failure(string ErrorText) : Result;
+    }
+
+    /// <summary>
+    /// Hosts a plugin together with a live preview of the text it would insert.
+    /// </summary>
+    private sealed class PreviewHost : UserControl
+    {
+        // Longer texts are cut in the preview only, to keep the layout quick while the user types.
+        private const int MaxPreviewLength = 2000;
+
+        private readonly TextGenerator plugin;
+        private readonly DispatcherTimer refreshTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+        private readonly TextBlock messageBlock = new() { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBox previewBox = new()
+        {
+            Height = 96,
+            IsReadOnly = true,
+            // The box precedes the plugin in the panel, so it would otherwise come first in tab order.
+            IsTabStop = false,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
+        public PreviewHost(TextGenerator plugin)
+        {
+            this.plugin = plugin;
+
+            var previewPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            previewPanel.Children.Add(new TextBlock { Text = "Preview" });
+            previewPanel.Children.Add(this.previewBox);
+            previewPanel.Children.Add(this.messageBlock);
+            // The plugin decides the width. Without this, a long line of text would widen the dialog.
+            previewPanel.SetBinding(WidthProperty, new Binding(nameof(ActualWidth)) { Source = plugin });
+            DockPanel.SetDock(previewPanel, Dock.Bottom);
+
+            // The last child fills the remaining space, so the plugin is added after the preview.
+            var layout = new DockPanel();
+            layout.Children.Add(previewPanel);
+            layout.Children.Add(plugin);
+            this.Content = layout;
+
+            this.UpdatePreview(string.Empty, null);
+            this.refreshTimer.Tick += (_, _) => this.RefreshPreview();
+            this.Loaded += (_, _) =>
+            {
+                plugin.PropertyChanged += this.OnPluginPropertyChanged;
+                this.RefreshPreview();
+            };
+            this.Unloaded += (_, _) =>
+            {
+                plugin.PropertyChanged -= this.OnPluginPropertyChanged;
+                this.refreshTimer.Stop();
+            };
+        }
+
+        private void OnPluginPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Restarting the timer merges a burst of changes into one refresh.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
+        }
+
+        private void RefreshPreview()
+        {
+            Result result;
+            try
+            {
+                result = this.plugin.GetResult();
+            }
+            finally
+            {
+                // Stopped after the call, so that a property the plugin sets while generating does
+                // not cause an endless series of refreshes.
+                this.refreshTimer.Stop();
+            }
+
+            switch (result)
+            {
+                case Result.Success success:
+                    this.UpdatePreview(success.GeneratedText,
+                                       success.WarningText is string warningText ? $"Warning: {warningText}" : null);
+                    break;
+                case Result.Failure failure:
+                    this.UpdatePreview(string.Empty, $"Error: {failure.ErrorText}");
+                    break;
+            }
+        }
+
+        private void UpdatePreview(string text, string? message)
+        {
+            this.previewBox.Text = text.Length > MaxPreviewLength ? text[..MaxPreviewLength] + "…" : text;
+            this.messageBlock.Text = message ?? string.Empty;
+            this.messageBlock.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     /// <summary>
@@ -133,12 +242,16 @@
             // state from one use to the next.
             var plugin = (TextGenerator)Activator.CreateInstance(PluginType, args)!;
 
-            var dialog = new BriroZo.Wpf.Windows.DialogWindow(plugin)
+            // Plugins that do not opt in to a preview are placed in the dialog directly.
+            UserControl content = plugin.SupportsPreview ? new PreviewHost(plugin) : plugin;
+
+            var dialog = new BriroZo.Wpf.Windows.DialogWindow(content)
             {
                 Title = this.Name,
                 OkAction = dialog =>
                 {
-                    // The result is requested only when OK is pressed, not as the user edits.
+                    // The result to insert is always requested afresh when OK is pressed. A preview
+                    // may lag behind the latest edit and may be cut, so it is never used here.
                     var result = plugin.GetResult();
                     switch (result)
                     {
